The home page only works out whether the network is available at the moment it appears. If the connection drops or comes back while the user is looking at the page, the unavailable state stays as it was until they leave and return, and a refresh that is already due does not start either. The page should keep its network state correct for as long as it is on screen. When Internet access returns, a logged-in user should get the refresh if its time has passed. Nothing should react to network changes while the page is off screen.

The network check sits in `OnAppearing`. It reads `Connectivity.NetworkAccess` once per appearance and treats only full Internet access as available; values such as Local or ConstrainedInternet set `NetworkUnavailable` to true. The rule itself is fine. The weakness is when it runs: between one appearance and the next, nothing looks at the network again.

Take a user who opens the page with access at None. `NetworkUnavailable` becomes true. A few seconds later the connection returns as Internet, with the page still on screen. Today the flag stays true until the next appearance. With the new handler the change event carries Internet, so `NetworkUnavailable` turns false straight away. The reverse matters just as much: going from Internet to Local today leaves the flag at false, and afterwards it becomes true.

The refresh has the same gap. For a logged-in user the page refreshes once the view model's refresh time has passed, but that too is only considered on appearance. If the page appears offline, any refresh started then probably fails, and the moment the connection comes back is when fresh data is most useful. So on a change to Internet, with `App.LoginStats` true, I call the existing `RefreshPage`. I keep its time check instead of executing the command directly, because a flapping connection or a move from Wi-Fi to mobile data can raise several changes in a row. If the refresh time is 10:05, a return at 10:06 refreshes and a return at 10:04 only corrects the flag.

Polling on a timer would also work, but it costs wake-ups and still lags behind the real state. Xamarin.Essentials, which the page already relies on for `Connectivity`, raises `ConnectivityChanged` with the new access value in its arguments, so subscribing is the natural fit. I could put the subscription in the view model, but the present check lives in the page, and appearing and disappearing are page events, so keeping both together is simpler to follow.

The event is static, so the lifetime of the subscription needs care. Subscribing in the constructor would let the event hold on to every `HomePage` ever created, and the app creates the page with `new HomePage()`. Subscribing in `OnAppearing` and releasing in a new `OnDisappearing` override limits it to the time on screen. I also remove the handler just before adding it: removing one that is not attached is harmless, and it keeps a single subscription should `OnAppearing` run twice without a disappearance in between. I subscribe before reading the current access, so a change that lands between the two steps is not missed.

I do not want to depend on which thread raises the event. `NetworkUnavailable` probably drives a binding, so the handler moves its work to the UI thread with `Device.BeginInvokeOnMainThread`. The try block has to sit inside that callback, because an exception thrown there would not reach a catch placed around the call. Failures go to `Crashes.TrackError` with the class and command tags that the header comment describes for every handler.

One small race remains: a change already queued for the UI thread can still run just after the page disappears. It sets the flag to a true value and at most starts a refresh that is already due, so I accept it instead of adding a visibility field. The next appearance reads the state afresh anyway. The header comment says the state is recorded when the page appears, which will no longer be the whole story, so it has to mention changes on screen as well.

Tests should pin down that a change to Local sets `NetworkUnavailable` to true and a change to Internet clears it, that a refresh follows Internet only when the user is logged in and the time has passed, and that a change after disappearance has no effect. Two appearances in a row should still yield one reaction per change. Raising the static event in a test probably needs some arrangement, which still has to be checked. The constructor stays parameterless, so creating the page works as before.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the home page, which lists shortcuts held in HomePageViewModel. When the page
  * appears it records network state and, for a logged-in user, refreshes once the view model's
- * refresh time has passed. Tap handlers add entries (after camera and storage permissions), open
+ * refresh time has passed. While it stays on screen it does the same on connectivity changes, but
+ * refreshes only on Internet access. Tap handlers add entries (after camera and storage permissions), open
  * network settings, add shortcuts through a popup, delete shortcuts after a confirmation, and open
  * a detail page chosen by shortcut type. Each handler reports caught exceptions to App Center
  * Crashes, tagged with this class and the handler name.
@@ -50,6 +51,11 @@
         {
             base.OnAppearing();
 
+            // Follows changes while the page is on screen. Removing the handler first keeps a
+            // single subscription if OnAppearing runs twice in a row.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
             // Re-evaluated on every appearance. Only full Internet access counts as available;
             // values such as Local or ConstrainedInternet set NetworkUnavailable to true.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
@@ -71,6 +77,14 @@
 
 
 
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The event is static, so a handler left attached would keep this page alive.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
 
         void RefreshPage()
         {            
@@ -99,6 +113,37 @@
         }
 
 
+
+        /// <summary>
+        /// Keeps the network state current while the page is on screen.
+        /// </summary>
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Marshalled to the UI thread, because the event may be raised on another one.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var properties = new Dictionary<string, string>
+                {
+                    {"Class","HomePage" },
+                    {"Command","OnConnectivityChanged" }
+                };
+                try
+                {
+                    // Same rule as in OnAppearing: only full Internet access counts as available.
+                    ViewModel.NetworkUnavailable = e.NetworkAccess != NetworkAccess.Internet;
+
+                    // RefreshPage still checks the refresh time, so repeated changes are cheap.
+                    if (!ViewModel.NetworkUnavailable && App.LoginStats)
+                    {
+                        RefreshPage();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex, properties);
+                }
+            });
+        }
 
         /// <summary>toolbar + 点击事件
         ///
